One saved component whose module is not in the toolbox makes loading the whole layout into the editor fail, so the components that are still valid cannot be opened either. Callers that load graph tabs or component lists should be able to opt in to getting everything that still resolves, plus the IDs of what was left out. Callers that do not opt in must see today's behaviour.

Both loading paths look up a stored record by ID and then take the toolbox entry with First, comparing the module's runtime full name with the record's Module string. First throws when nothing matches, so a single stale name ends the whole call. That can happen as soon as a module class is renamed or no longer supplied. The user then loses access to every other component in the layout, and the exception does not say which ID caused it.

I want this to be something the caller asks for. Replacing First with FirstOrDefault and silently skipping would hide the loss from the existing pages, which call these methods without any notion of a partial result. An optional collection as the last parameter serves both as the switch and as the report: leaving it out keeps the throwing path, passing one means unresolved IDs are added to it and the loop moves on. Existing calls compile unchanged because the parameter defaults to null. Returning a result object with two members would break those calls for little gain.

Take a toolbox whose only entry has the module type Plant.TrendModule, and stored IDs 5 and 7 whose records name Plant.TrendModule and Plant.GaugeModule. Today ID 5 is built, then First throws InvalidOperationException at ID 7 and nothing is returned. With a collection passed, the component for 5 comes back and the collection holds 7. Without one, the same InvalidOperationException still appears. An ID 9 that has no record at all is a second form of the same trouble: Find gives null, and the comparison then fails with a NullReferenceException against that toolbox. I treat it as unresolved too, since the caller can do nothing different about it.

The test for a usable record is the same in both loops, so I put it in one small private helper, while the First line stays as it is. That means the toolbox sequence is walked twice for a resolved component in opt-in mode, which is harmless for a short list that can be enumerated repeatedly. IDs are appended, never cleared, so one collection can gather results from several calls, and an ID met twice is reported twice. The comment saying that First throws needs to be qualified, because that now holds only when no collection is given.

There is one consequence to spell out for callers: saving probably rebuilds the stored side from the editor objects, so whatever was left out would disappear at the next save. The parameter's documentation should say so, letting a page warn the user first. Tests should pin down the mixed case for both methods, the missing record, an empty collection when everything resolves, and the unchanged exception when the argument is omitted.

@@ -44,7 +44,17 @@
             }
             return items;
         }
-        public static ObservableCollection<MeGraphTabItem> GetMeGraphTabItems(GageTabItem gageTabItem, IEnumerable<MeComponentType> meComponentTypes)
+        // True when the stored record exists and some toolbox entry has the module type it names.
+        private static bool HasComponentType(LanrotecComponent stored, IEnumerable<MeComponentType> meComponentTypes)
+        {
+            return stored != null && meComponentTypes.Any(ct => ct.Module.GetType().FullName == stored.Module);
+        }
+        /// <summary>
+        /// Builds the editor tabs from the stored ones. Without unresolvedIds, a graph that has no
+        /// record or no matching toolbox entry makes the call throw. With it, such graphs are left
+        /// out and their IDs are added to it; saving the result then drops them from the layout.
+        /// </summary>
+        public static ObservableCollection<MeGraphTabItem> GetMeGraphTabItems(GageTabItem gageTabItem, IEnumerable<MeComponentType> meComponentTypes, ICollection<int> unresolvedIds = null)
         {
             var tabItems = gageTabItem.Items;
             var GraphTabItems = new ObservableCollection<MeGraphTabItem>();
@@ -78,9 +88,14 @@
                 foreach (var graphComponent in graphTabItem.Graphs)
                 {
                     // Type and service container come from the record with the graph's ID; the
-                    // toolbox entry is matched by module runtime full name, and First throws if
-                    // none matches.
+                    // toolbox entry is matched by module runtime full name. If none matches, the
+                    // ID goes to unresolvedIds when the caller gave one; otherwise First throws.
                     var lanrotecComponent = gageTabItem.Components.Find(c => c.ID == graphComponent.ID);
+                    if (unresolvedIds != null && !HasComponentType(lanrotecComponent, meComponentTypes))
+                    {
+                        unresolvedIds.Add(graphComponent.ID);
+                        continue;
+                    }
                     var compType = meComponentTypes.First(ct => ct.Module.GetType().FullName == lanrotecComponent.Module);
                     var component = new MeGraphComponent();
                     component.ID = graphComponent.ID;
@@ -136,14 +151,20 @@
         }
         /// <summary>
         /// Builds editor components for the given IDs in order, with the same record and
-        /// module-name matching as the tab loading path.
-        /// </summary>
-        public static ObservableCollection<MeLanrotecComponent> GetMeLanrotecComponents(GageTabItem gageTabItem, IEnumerable<int> ids, IEnumerable<MeComponentType> meComponentTypes)
+        /// module-name matching as the tab loading path. unresolvedIds also works as it does there:
+        /// when given, it receives the IDs that are left out instead of the call throwing.
+        /// </summary>
+        public static ObservableCollection<MeLanrotecComponent> GetMeLanrotecComponents(GageTabItem gageTabItem, IEnumerable<int> ids, IEnumerable<MeComponentType> meComponentTypes, ICollection<int> unresolvedIds = null)
         {
             var lanrotecComponents = new ObservableCollection<MeLanrotecComponent>();
             foreach (var id in ids)
             {
                 var lanrotecComponent = gageTabItem.Components.Find(c => c.ID == id);
+                if (unresolvedIds != null && !HasComponentType(lanrotecComponent, meComponentTypes))
+                {
+                    unresolvedIds.Add(id);
+                    continue;
+                }
                 var compType = meComponentTypes.First(ct => ct.Module.GetType().FullName == lanrotecComponent.Module);
                 var component = new MeLanrotecComponent();
                 component.ID = id;
